When the computer clock is corrected from internet time, it loses the sub-second part of the reply and ignores the time spent between receiving the reply and setting the clock. The corrected clock should match the internet time as closely as the reply allows.

Two things stand between the NTP reply and the clock. First, SetComputerClockUtc fills only year, month, day, hour, minute and second into the SYSTEMTIME. A comment there says wMilliseconds stays 0, so any fraction of a second is dropped. The NTP decoders do produce milliseconds from the fraction field, so that precision is thrown away at the last step. Second, the worker passes PInternetTimeUTCWhenReceivedResponse unchanged. That value was true at the moment PComputerTimeUTCWhenReceivedResponse was taken, not at the moment the clock is written. Some time always passes between the two, for the administrator check and the difference comparison.

The fix belongs in both places. SetComputerClockUtc should also copy sDateTimeUTC.Millisecond into wMilliseconds, and the now-false comment about wMilliseconds has to change. In the worker I carry the internet time forward by DateTime.UtcNow minus PComputerTimeUTCWhenReceivedResponse before passing it on. Both values are already stored together as a pair. I could instead move the clock-setting into GetUTCTimeFromInternet right after the reply, but that function is also the fallback path and would mix querying with setting. Measuring the elapsed time from the stored pair is simpler.

If the local clock jumps backwards between the reply and the set, the elapsed span could come out negative. I clamp it to zero, which falls back to today's behaviour. SetComputerClockUtc is public, so any caller that passes a DateTime with a millisecond part now gets it applied instead of truncated. Callers that pass whole seconds see no difference. The administrator guard, the return value and the difference check all stay as they are.

As an example, suppose the reply decodes to 2020-01-01 00:00:00.500 UTC and 300 ms pass before the clock is set. Today the clock becomes 00:00:00.000, which is 800 ms behind the real time. With the change it becomes 00:00:00.800. A test should show that a millisecond value given to SetComputerClockUtc reaches the SYSTEMTIME. It should also show that a negative elapsed span is treated as zero.

@@ -305,11 +305,12 @@
 				SYSTEMTIME st = new SYSTEMTIME();
 				st.wYear = Convert.ToUInt16(sDateTimeUTC.Year);
 				st.wMonth = Convert.ToUInt16(sDateTimeUTC.Month);
-				// wDayOfWeek and wMilliseconds stay 0; SetSystemTime ignores the day of week.
+				// wDayOfWeek stays 0; SetSystemTime ignores the day of week.
 				st.wDay = Convert.ToUInt16(sDateTimeUTC.Day);
 				st.wHour = Convert.ToUInt16(sDateTimeUTC.Hour);
 				st.wMinute = Convert.ToUInt16(sDateTimeUTC.Minute);
 				st.wSecond = Convert.ToUInt16(sDateTimeUTC.Second);
+				st.wMilliseconds = Convert.ToUInt16(sDateTimeUTC.Millisecond);
 				SetSystemTime(ref st);
 				Ok = true;
 				}
@@ -389,7 +390,14 @@
 						PComputerTimeUTCWhenReceivedResponse != null && PInternetTimeUTCWhenReceivedResponse != null &&
 						DateTimeDifferenceIsGreaterThan(PComputerTimeUTCWhenReceivedResponse.Value, PInternetTimeUTCWhenReceivedResponse.Value, MaxDifference)
 						)
-					SetComputerClockUtc(PInternetTimeUTCWhenReceivedResponse.Value);
+					{
+					// The internet time was valid when the reply arrived; carry it forward by the
+					// time spent since then so the clock is set to the current moment.
+					TimeSpan ElapsedSinceResponse = DateTime.UtcNow - PComputerTimeUTCWhenReceivedResponse.Value;
+					if (ElapsedSinceResponse < TimeSpan.Zero)
+						ElapsedSinceResponse = TimeSpan.Zero;
+					SetComputerClockUtc(PInternetTimeUTCWhenReceivedResponse.Value.Add(ElapsedSinceResponse));
+					}
 				}
 			catch
 				{ }
